The music test promises that switching music off fades the track, but it only checks that the source is gone afterwards. A track that is cut off at once would pass. The test should fail unless the volume really drops gradually before the track ends.

After music is switched off, the test asserts `music == null`, and the comment above says the source goes after its fade. That assertion only looks at the end state. A source destroyed at the moment of the switch satisfies it just as well as one that grows quieter first, so the fade itself is never checked.

I want to observe the source while it is fading. Squeezing that into the first switch-off would push back the moment at which `music == null` is asserted, and I do not want to relax that check. The test already turns music on again and finds `backgroundNormal` playing, so I use that returned track for a second switch-off and leave the first as it is. I wait for the first drop in volume rather than sampling at a fixed moment, because the length of the fade is probably a detail of the sound code that this test should not repeat.

Suppose the track plays at volume 1. If it is destroyed at once, the present assertions accept it. With the new ones the wait ends because `returned == null`, and the following check that it is not null fails. If the volume jumps straight to 0 while the source lives on for a moment, the wait ends on the lower volume and the check for a volume above 0 fails. A real fade that reaches, say, 0.95 on its first step passes, and the source must then be gone after a further half second.

The level has to be steady before I record it, so the track runs for a second first, and a starting volume of 0 fails because it could show no fade. Music goes back on at the end, so the check that the lobby's track stays silent still runs with music enabled. The header comment should also say that the fade is looked at partway, as the experience bar is.

@@ -5,7 +5,8 @@
  * advances time with EngineHost.RunUntil or RunFor, asserting the result so that a timeout fails
  * the test. Several tests check that SpinDone stays false while a panel or dialog is up and turns
  * true once it closes, which shows that the spin's queue waits for that part. Shared state is read
- * through SlotGame.current, Player.current and the server's request log.
+ * through SlotGame.current, Player.current and the server's request log. The music's fade and the
+ * experience bar are also looked at partway, so that a change that jumps to its end fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -136,7 +137,24 @@
 		// that source after its fade.
 		Assert.True(music == null);
 		GameSettings.MusicEnable = true;
-		Assert.NotNull(Playing("backgroundNormal"));
+		AudioSource returned = Playing("backgroundNormal");
+		Assert.NotNull(returned);
+		// The second switch-off is watched from a steady level, so any change of volume at the
+		// start ends first.
+		EngineHost.RunFor(1f);
+		float full = returned.volume;
+		Assert.True(full > 0f);
+		GameSettings.MusicEnable = false;
+		// The wait also ends when the source is gone, so a track cut off at once fails the next
+		// check.
+		Assert.True(EngineHost.RunUntil(() => returned == null || returned.volume < full, 0.5f));
+		Assert.False(returned == null);
+		// Partway through, the track still plays, quieter but not yet silent.
+		Assert.True(returned.isPlaying);
+		Assert.True(returned.volume > 0f);
+		EngineHost.RunFor(0.5f);
+		Assert.True(returned == null);
+		GameSettings.MusicEnable = true;
 		// The lobby's track waits for the lobby, which plays and fades it in.
 		Assert.False(Object.FindObjectsOfType<SoundBackground>().Single().GetComponent<AudioSource>().isPlaying);
 	}
